Special waves change the lighting in a single frame. When a dark or foggy wave starts, the sun, the ambient light and the fog jump to their new values, and they jump back just as hard when it ends. This looks like a glitch rather than a change in the weather.

The look should ease in over a couple of seconds and ease out again afterwards, even if that runs into the break. A blackout should still go dark almost at once, but its light should return gradually. If the wanted look changes midway, the old one should clear first, without a jump. Leaving the scene must still restore its lighting immediately.

Every frame the present code works out a light scale, an ambient scale and whether the fog is on. It compares those three with what was applied last, and if any of them differs it hands the new values straight to Apply. Apply writes them into the suns, the ambient light and the fog settings in the same frame. There is no notion of a look being partly in, so every change is a hard step, both at the start of a special wave and at its end.

The step reaches beyond the scene lighting, because Apply also sets LightDim. Generator multiplies its core light by that value with a floor of 0.5, so the core light snaps together with the sun. If LightDim moves gradually, Generator follows without any change on its side: it reads a float and still gets 1 in normal light and the full multiplier once a look is completely in.

The obvious small fix is to move each of the three applied values towards its wanted value at a fixed rate. I don't like what that does to timing. A light scale going from 1 to 0.9 would finish long before an ambient scale going from 1 to 0.2, so one look would arrive in pieces. Turning the fog into a number raises the same question a third time. What I want is one progress value for the whole look, so that everything belonging to it arrives together.

So I keep the look being shown, meaning its light scale, ambient scale, fog flag and fog density, and next to it a single strength from 0 to 1. The strength moves towards 1 while the wanted look is the one being shown, and towards 0 otherwise. Apply then only needs to know how far in the look is, and it blends from the scene's own lighting to the shown values by that amount. Passing the strength through SmoothStep softens both ends of the fade, while the stored strength itself stays linear and easy to reason about.

Keeping the shown values matters most on the way out. Once a wave is over, the wanted look is normal again, and normal values alone would leave nothing to fade away from. The remembered ones stay until the strength is back at 0, and only then is a new look taken up. The same rule covers a direct switch from one look to another, or a multiplier that changes while its look is showing: the old look clears first, then the new one comes in. That costs a little time in a case that is probably rare, since a break normally sits between waves, and in return nothing ever jumps.

A dark wave with a light multiplier of 0.4 shows the difference. Today LightDim is 1 in one frame and 0.4 in the next. With a fade of 2 seconds, the strength after one second is 0.5, SmoothStep leaves that at 0.5, and LightDim is 0.7. After half a second the strength is 0.25, the eased amount is about 0.156, and LightDim is about 0.91. At two seconds it reaches 0.4 and the writes stop, because the strength equals its goal and Update returns early.

A blackout is the one look that should not creep in, since a power cut that takes two seconds reads as dusk. Its case therefore asks for a much shorter fade-in of 0.15 seconds, which is only a few frames. The light comes back over the normal two seconds. The blackout window itself is still tested exactly as before, against the delay and the duration, so the duration now runs from the moment the light starts to fail to the moment it starts to return. Should the duration ever be set below the cut time, the light dips only part of the way and recovers from there.

Fog needs some care, because it is both a switch and a density. The switch has to be on for as long as any special fog remains, otherwise the fade would be invisible. The density starts from the scene's own value if the scene already has fog, and from 0 if it has none. Blending from the stored density in a scene with its fog off would make that density pop in on the first frame. With a special density of 0.05 in a clear scene, today's value is 0.05 immediately; at half strength it becomes 0.025. Once the amount is 0, both settings return to what the scene had. If a scene uses linear fog, density has no effect there, today or afterwards, so the fog mode still has to be checked.

I advance the strength with Time.deltaTime, so the fade follows game time in the same way as the blackout window, which is measured with Time.time. If the game pauses by setting the time scale to 0, the fade holds and resumes with everything else. Reversing halfway is also smooth: if the wave ends at strength 0.5, the look retreats from 0.5 instead of first completing or starting over.

OnDestroy is the one place where an instant change is right. The render settings outlive the object, and nothing would be left to finish a fade. Calling Apply with 0 gives a light and ambient scale of 1 and the scene's own fog, whatever look was being shown at that moment, so the restore doesn't depend on how far a fade had come.

Two comments stop being accurate. The class summary says the look applies only while a wave is being fought and not in the break after it, but the fade-out now runs into that break. The LightDim summary describes two states, and it should say that the value passes through everything between them. The two fade lengths become private constants, because they describe how the transition feels and not what a particular wave does.

A play-mode test should pin the value of LightDim at the start, the middle and the end of a dark wave, and check that it returns to exactly 1 after the wave. It should also check that a blackout is fully dark shortly after its delay, and that fog in a clear scene begins near density 0 and ends with the fog switched off. The last case worth pinning is destroying the object halfway through a fade, after which the sun, the ambient light and both fog settings must match the values captured in the beginning.

@@ -3,15 +3,21 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Applies the look of the special waves while one is being fought (not in the break after it):
+/// Applies the look of the special waves while one is being fought. The look fades in when it
+/// starts and fades out again when it ends, which can run into the break after the wave:
 /// Dark dims the sun and the ambient light, Fog turns on fog, Blackout cuts the sun for a while
 /// part way through the wave. Values come from ExtraContent. Added to every scene with a
 /// WaveManager, so it follows the host's waves on a replica as well.
 /// </summary>
 public class SpecialWaveDirector : MonoBehaviour
 {
+    // How long a look takes to come in and to clear again. A blackout comes in much faster.
+    private const float FadeSeconds = 2f;
+    private const float BlackoutCutSeconds = 0.15f;
+
     /// <summary>
-    /// How bright the special wave leaves the lights: 1 normally, lower while dimmed. Generator
+    /// How bright the special wave leaves the lights: 1 normally, lower while dimmed, and
+    /// anything between the two while a look fades in or out. Generator
     /// scales its core light by it.
     /// </summary>
     public static float LightDim { get; private set; } = 1f;
@@ -26,9 +32,13 @@
 
     private int trackedWave = -1;
     private float waveStartTime;
-    private float appliedLight = 1f;
-    private float appliedAmbient = 1f;
-    private bool appliedFog;
+
+    // The look being shown, kept while it fades out, and how far it has come in (0 to 1).
+    private float shownLight = 1f;
+    private float shownAmbient = 1f;
+    private bool shownFog;
+    private float shownFogDensity;
+    private float strength;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Init()
@@ -68,6 +78,7 @@
         float light = 1f;
         float ambientScale = 1f;
         bool fogOn = false;
+        float fadeInSeconds = FadeSeconds;
         switch (special)
         {
             case SpecialWave.Dark:
@@ -80,25 +91,48 @@
             case SpecialWave.Blackout:
                 float elapsed = Time.time - waveStartTime;
                 if (elapsed >= extra.BlackoutDelay && elapsed < extra.BlackoutDelay + extra.BlackoutDuration)
+                {
                     light = extra.BlackoutLightMultiplier;
+                    fadeInSeconds = BlackoutCutSeconds;
+                }
                 break;
         }
 
-        if (light != appliedLight || ambientScale != appliedAmbient || fogOn != appliedFog)
-            Apply(light, ambientScale, fogOn, extra != null ? extra.FogDensity : fogDensity);
+        // A new look is only taken up once the last one has cleared, so the lighting never jumps.
+        if (strength <= 0f)
+        {
+            shownLight = light;
+            shownAmbient = ambientScale;
+            shownFog = fogOn;
+            if (fogOn) shownFogDensity = extra.FogDensity;
+        }
+
+        bool normal = light == 1f && ambientScale == 1f && !fogOn;
+        bool shown = light == shownLight && ambientScale == shownAmbient && fogOn == shownFog;
+        float goal = shown && !normal ? 1f : 0f;
+        if (strength == goal) return;
+
+        float seconds = goal > 0f ? fadeInSeconds : FadeSeconds;
+        strength = Mathf.MoveTowards(strength, goal, Time.deltaTime / seconds);
+        Apply(Mathf.SmoothStep(0f, 1f, strength));
     }
 
-    private void Apply(float light, float ambientScale, bool fogOn, float density)
+    /// <summary>
+    /// Blends from the scene's own lighting (0) to the full shown look (1).
+    /// </summary>
+    private void Apply(float amount)
     {
-        appliedLight = light;
-        appliedAmbient = ambientScale;
-        appliedFog = fogOn;
+        float light = Mathf.Lerp(1f, shownLight, amount);
         LightDim = light;
         foreach (KeyValuePair<Light, float> sun in sunIntensity)
             if (sun.Key != null) sun.Key.intensity = sun.Value * light;
-        RenderSettings.ambientLight = ambient * ambientScale;
+        RenderSettings.ambientLight = ambient * Mathf.Lerp(1f, shownAmbient, amount);
+
+        // The fog thickens from the scene's own, or from clear air if the scene has none.
+        bool fogOn = shownFog && amount > 0f;
+        float clearDensity = fog ? fogDensity : 0f;
         RenderSettings.fog = fogOn || fog;
-        RenderSettings.fogDensity = fogOn ? density : fogDensity;
+        RenderSettings.fogDensity = fogOn ? Mathf.Lerp(clearDensity, shownFogDensity, amount) : fogDensity;
     }
 
     /// <summary>
@@ -106,6 +140,6 @@
     /// </summary>
     private void OnDestroy()
     {
-        Apply(1f, 1f, false, fogDensity);
+        Apply(0f);
     }
 }
